The headers catalogue only offers its definitions one field at a time. Any code that has to go over every gateway header, or over just the De-Mail ones, has to list the fields itself. Such a list silently goes stale when a header is added here. The catalogue should also expose its full set, and the De-Mail group, as read-only sequences in a fixed order. Callers should not be able to alter these sequences.

Right now the static class is a flat run of readonly HeaderDefinition fields, from AutomaticEncryption down to AttachmentConfiguration. Each field is built once from a header name and a short label. That works when a caller wants one specific header. It does not help a caller that needs all of them, for example to strip every gateway header from a message or to show every option. Such a caller has to name all eighteen fields. If a header is added here, that caller's list goes out of date without any warning. The same applies to the five De-Mail headers, Private through ConfirmationOfRetrieve, which sit together and clearly form a group.

What I want is for the catalogue to offer two ready-made sequences beside the fields. One holds every definition in declaration order. The other holds only the De-Mail ones. Both should be read-only, so no caller can swap or change an entry that every other caller shares. I will wrap arrays with Array.AsReadOnly and expose them as IReadOnlyList<HeaderDefinition>. Exposing a plain array, even under that interface, would still let a caller cast it back and overwrite entries. The file then needs using directives for System and System.Collections.Generic.

Placement matters. Static field initialisers run in textual order. A list declared above the fields it references would capture nulls. So the De-Mail group goes directly after ConfirmationOfRetrieve, and the complete list goes after AttachmentConfiguration, each with a comment saying why it sits there. I also considered building the full list by reflection over the class's public static fields. That would pick up the two list fields themselves, and it leaves the order to the runtime. Nothing about it reads as clearly as an explicit list. I also considered a lookup keyed by header name, since the names mix X-De-Mail and X-de-mail casing. But that would need members of HeaderDefinition that this file never touches, and it is a separate feature. I keep to references this file already owns.

The existing fields keep their names, values and order. Code that reads, for example, Headers.ConvertMailContentToPdf is unaffected. The class comment still holds, because the additions are static and carry no per-message state. The catch is maintenance: a new header field also has to be appended to the full list, and to the De-Mail group if it belongs there. The comment on the full list will say so.

For an example: today, code that wants every header has no member to ask, so it writes out its own array of eighteen fields. With the change, Headers.All.Count is 18. Headers.All[0] is the same instance as Headers.AutomaticEncryption, and Headers.All[17] is Headers.AttachmentConfiguration. Headers.DeMail has five entries, starting with Private and ending with ConfirmationOfRetrieve. Trying to set an element through either list's IList<HeaderDefinition> view throws NotSupportedException, as ReadOnlyCollection does.

A test should check several things. Both lists contain no null entries, which also guards the ordering rule. Their entries are the same references as the matching fields. Every De-Mail entry also appears in the full list. Finally, the full list's count matches the number of public static HeaderDefinition fields found by reflection, so a forgotten entry fails in the test rather than in production.

@@ -3,6 +3,9 @@
  * prefixed header name with a short label string. The fields are readonly and created once, so
  * every caller shares the same instances rather than spelling header names by hand.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Brarebex.MailGateway.OutlookAddIn
 {
     /// <summary>
@@ -30,6 +33,18 @@
         public static readonly HeaderDefinition ConfirmationOfReceipt = new HeaderDefinition(@"X-de-mail-confirmation-of-receipt", @"Eingangsbestätigung");
         public static readonly HeaderDefinition ConfirmationOfRetrieve = new HeaderDefinition(@"X-de-mail-confirmation-of-retrieve", @"Abholbestätigung");
         /// <summary>
+        /// The five De-Mail headers above, in declaration order. Declared after them because
+        /// static fields initialise in textual order.
+        /// </summary>
+        public static readonly IReadOnlyList<HeaderDefinition> DeMail = Array.AsReadOnly(new[]
+        {
+            Private,
+            SenderAuthenticated,
+            ConfirmationOfDispatch,
+            ConfirmationOfReceipt,
+            ConfirmationOfRetrieve
+        });
+        /// <summary>
         /// Signature and encryption each get separate Require and Suppress headers rather than one
         /// header carrying a value.
         /// </summary>
@@ -48,5 +63,30 @@
         /// Here the label repeats the field name instead of a short German word or abbreviation.
         /// </summary>
         public static readonly HeaderDefinition AttachmentConfiguration = new HeaderDefinition(@"X-EvdaDor-AttachmentConfiguration", @"AttachmentConfiguration");
+        /// <summary>
+        /// Every definition above, in declaration order. Must stay last and must be extended
+        /// whenever a header field is added.
+        /// </summary>
+        public static readonly IReadOnlyList<HeaderDefinition> All = Array.AsReadOnly(new[]
+        {
+            AutomaticEncryption,
+            SymmetricEncryptionPassword,
+            SymmetricEncryptionNotificationAddress,
+            ConvertMailContentToPdf,
+            ForcePasswordNotification,
+            Private,
+            SenderAuthenticated,
+            ConfirmationOfDispatch,
+            ConfirmationOfReceipt,
+            ConfirmationOfRetrieve,
+            RequireSignature,
+            SuppressSignature,
+            RequireEncryption,
+            SuppressEncryption,
+            UrlProtection,
+            DocumentOnlyEncryption,
+            PartnerId,
+            AttachmentConfiguration
+        });
     }
 }
